A fish cover's centre is set in the prop's local space, so it moves outwards when the prop is scaled up, but its radius stays at the metres typed in. A reed bed placed at three times its size keeps a small circle of cover, and every resized copy has to be corrected by hand. Let a cover opt in to growing and shrinking with its prop, using the wider of the two flat scales and never going below the half-metre minimum. The Scene view rings must show the resulting size. Covers that don't opt in must behave exactly as today.

The two measurements that define a cover treat the prop's transform differently. WorldCentre passes centre through transform.TransformPoint, so position, rotation and scale all apply to it. ToCover then takes x and z from that point and hands them to FishCover together with radius exactly as it was typed. DrawRings does the same for its solid ring and for the Reach it reads. Scaling a prop therefore moves the middle of its cover but leaves the size alone.

Take a prop at the world origin with no rotation, a scale of 3 on every axis, centre at (1, 0, 0) and radius 2. Today WorldCentre is (3, 0, 0) and the cover is 2 metres in radius, so along x it runs from 1 to 5. The prop is three times as wide, yet its cover is as wide as on the unscaled one. With the cover following the prop, the radius becomes 6 and the span along x is -3 to 9, which is the original layout enlarged as a whole.

I can't simply make the radius scale for everyone. The tooltip says metres, and anyone who has already placed a scaled prop has presumably tuned the number against the ring in the Scene view. Multiplying those values would silently enlarge covers that are right today. So this has to be a choice per cover, off by default. A plain bool field does that: components saved without it load as false, and in that state the new property returns radius untouched.

I want one property for the effective size, sitting beside WorldCentre and named to match, WorldRadius. ToCover and DrawRings both need the number, and if each did its own multiplication the rings could drift from what the model is given. The comment in DrawRings already promises that the dashed ring matches what the model counts as reached, and reading both sizes from one place keeps that promise. Making it public costs little and gives other code a counterpart to WorldCentre.

The cover is a circle, because FishCover receives a single radius, so a prop stretched unevenly has no exact answer. The candidates are the smaller flat scale, the average and the larger one. The tooltip advises making the cover a little wider than a post a fish cannot swim through, and that settles it: with the smaller scale or the average, the circle could end up inside a stretched stone where no fish can get. I take the larger of x and z. A prop scaled (1, 4, 2.5) with radius 2 then gets 5, and the y of 4 plays no part, since a taller reed bed is no wider.

Two odd scales need care. A mirrored prop has a negative scale on one axis, and multiplying by it directly would give a negative radius or let the wrong axis win the comparison, so I take absolute values first. A prop shrunk a long way can take the radius under the 0.5 that the Min attribute enforces in the inspector: radius 2 at a scale of 0.2 on every axis comes to 0.4. I hold the result at 0.5, because the file already treats that as the smallest sensible cover. The limit becomes a named constant shared by the attribute and the property, so the two can't disagree.

The scale has to be the world one, not the local one. Props are often grouped under a parent that carries a scale, and TransformPoint already includes every parent, so using localScale would bring back the same mismatch one level up. Unity's lossyScale covers the hierarchy. It is only approximate when a rotated child sits under an unevenly scaled parent, and it speaks of the prop's own axes, so a prop tipped onto its side with uneven scales gets a rougher figure. For props standing upright on the lake bed I accept that, and the tooltip says which axes count.

For other code the shape stays compatible. FishView finds the components in the scene and reads WorldCentre and swayDegrees, and neither changes. The sway is an angle, so it has no reason to follow the size. Whatever calls ToCover receives the larger or smaller circle only for covers that opt in. It still has to be checked whether any code reads radius directly to decide distances; if so, it should move to WorldRadius, or it will disagree with the model on scaled covers.

ToCover builds its value on demand, so a prop resized in the Scene view is picked up at the next call, just as a moved one is. I widen its comment to say so. Whether a prop that changes size during play takes effect depends on how often the caller asks, and that probably happens once at the start.

The wording needs attention too. The radius tooltip calls the value metres measured flat from the centre, which would be false for an opted-in cover, so it should say that this is before any scaling with the prop. The class summary describes the rings, and it is worth saying there that they show the size after scaling, because the ring is how someone judges whether the option does what they want.

A test should pin the default first: scale 3, radius 2, option off, WorldRadius is 2. With the option on it should give 6 for the uniform case, 5 for (1, 4, 2.5), the same 5 when either flat axis is negated, and 0.5 at a scale of 0.2. One more case with the scale on a parent object would guard the choice of world scale. Comparing the Reach from ToCover with that of a FishCover built by hand from the expected radius would confirm that the scaled size gets as far as the model.

@@ -10,7 +10,8 @@
     /// rocks — it gives a fish an obstacle to head to once it has been scared.
     ///
     /// Scene view → Gizmos shows a solid ring where the cover ends, and a dashed
-    /// ring where a fish counts as having reached it.
+    /// ring where a fish counts as having reached it. Both are drawn at the size the
+    /// cover has in the world, so one that scales with its prop shows its scaled size.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Prividor/Fish Cover")]
@@ -24,12 +25,23 @@
         /// The seven tenths is applied inside FishCover, not here; the dashed ring draws whatever
         /// Reach that type gives.
         /// </summary>
-        [Tooltip("How big the cover is, in metres, measured flat from its centre. "
+        [Tooltip("How big the cover is, in metres, measured flat from its centre, "
+               + "before any scaling with the prop. "
                + "A fish that gets seven tenths of the way in has reached it and hides "
                + "there — so make it a little wider than a post a fish cannot swim "
                + "through, and about as wide as a reed bed.")]
-        [Min(0.5f)]
+        [Min(MinRadius)]
         public float radius = 2.0f;
+
+        /// <summary>
+        /// Off unless asked for, so a radius already tuned by hand on a scaled prop keeps the
+        /// size it was given.
+        /// </summary>
+        [Tooltip("Whether the cover grows and shrinks with the prop. When on, the radius "
+               + "is multiplied by the prop's scale along its x or z, whichever is "
+               + "larger; its height does not count. When off, the radius is plain "
+               + "metres, however big the prop is.")]
+        public bool scaleWithProp;
 
         [Tooltip("How far the prop sways, in degrees, while a fish is eyeing it or "
                + "hiding in it. Nought for something that should not move, like a stone.")]
@@ -39,21 +51,51 @@
         /// <summary>The sway a prop gets unless set otherwise.</summary>
         const float DefaultSway = 4f;
 
+        /// <summary>
+        /// The smallest a cover may be, in metres, whether set by hand or come to by scaling.
+        /// </summary>
+        const float MinRadius = 0.5f;
+
         /// <summary>Where the cover's middle is, in the world, now.</summary>
         public Vector3 WorldCentre => transform.TransformPoint(centre);
 
         /// <summary>
+        /// How big the cover is, in metres in the world, now.
+        ///
+        /// The radius as set or, for a cover that scales with its prop, the radius times
+        /// the larger of the prop's two flat scales, and never less than
+        /// <see cref="MinRadius"/>.
+        /// </summary>
+        public float WorldRadius
+        {
+            get
+            {
+                if (!scaleWithProp)
+                {
+                    return radius;
+                }
+
+                // The cover is a circle, so a prop stretched one way goes by its longer side;
+                // the shorter could leave the whole circle inside a stone. A mirrored prop has
+                // a negative scale, hence the Abs.
+                var scale = transform.lossyScale;
+                var flat = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                return Mathf.Max(MinRadius, radius * flat);
+            }
+        }
+
+        /// <summary>
         /// The cover as the model keeps it.
         ///
-        /// Built on demand rather than cached, so a cover moved in the Scene view is
-        /// current the next time it is asked for.
+        /// Built on demand rather than cached, so a cover moved or resized in the Scene
+        /// view is current the next time it is asked for.
         /// </summary>
         public FishCover ToCover()
         {
             // Only x and z go to the model, so the cover is flat and the centre's height is
             // ignored.
             var at = WorldCentre;
-            return new FishCover(at.x, at.z, radius);
+            return new FishCover(at.x, at.z, WorldRadius);
         }
 
         /// <summary>
@@ -68,10 +110,10 @@
         {
             var at = WorldCentre;
             Gizmos.color = colour;
-            Ring(at, radius, dashed: false);
-            // Reach is read from a FishCover built from the same centre and radius, so the dashed
-            // ring always matches what the model counts as reached.
-            var reached = new FishCover(at.x, at.z, radius).Reach;
+            Ring(at, WorldRadius, dashed: false);
+            // Reach is read from the very cover the model is given, scaling included, so the
+            // dashed ring always matches what the model counts as reached.
+            var reached = ToCover().Reach;
             Ring(at, reached, dashed: true);
         }
 
